The processor that shields telemetry from sampling only looks at trace severity and at the CategoryName property. Failed operations get no such protection. An unhandled exception, a request that ended unsuccessfully, or a failed dependency call can be sampled away just like routine traffic, and these are the items most needed when investigating a problem. We want a way to ask the processor to always keep such failure telemetry at full sampling. Existing setups, which pass only categories and a minimum severity, must behave exactly as they do today.

Right now `Process` sets `SamplingPercentage` to 100 on any item that implements `ISupportSampling`, but only if one of two checks matches. `IsExcludedSeverityLevel` matches only `TraceTelemetry` whose `SeverityLevel` is at or above the configured minimum. `IsExcludedCategory` matches only items whose `CategoryName` property starts with one of the configured prefixes, ignoring case. Every other sampled item keeps whatever percentage it had, and the sampling processor further down the chain is free to drop it.

That leaves a real gap. `ExceptionTelemetry`, `RequestTelemetry` and `DependencyTelemetry` all support sampling, and none of them is a `TraceTelemetry`, so the severity rule never applies to them. Take a `RequestTelemetry` with `Success` false and response code "500", with no `CategoryName`, sent through a processor built with `["Microsoft.AspNetCore"]` and `SeverityLevel.Warning`. Both checks return false, `SamplingPercentage` stays as it was, and the failed request is sampled like any healthy one. An `ExceptionTelemetry` of severity Error fares the same unless it happens to carry a matching category. Failures are the rarest and most valuable signal, so they are what we least want to thin out.

One obvious approach uses the severity rule the code already has. It would widen `IsExcludedSeverityLevel` so that it also reads `ExceptionTelemetry.SeverityLevel`. I don't want that as the main fix, for two reasons. First, it silently changes what existing callers get. Anyone who configured a Warning minimum for traces would suddenly have exceptions forced to 100 as well, and that includes the test setup that builds the processor with `SeverityLevel.Warning`. Second, it still does nothing for failed requests and dependencies, which have no severity at all; the only failure signal they carry is their `Success` flag. A separate, explicit notion of "failure" fits the data better than bending the severity rule.

So I'll add a third check, `IsExcludedFailure`, behind an opt-in boolean stored in a new `_excludeFailedOperations` field. It treats any `ExceptionTelemetry` as a failure, and it treats a `RequestTelemetry` or `DependencyTelemetry` as a failure only when `Success == false`. `Success` is a nullable bool on both types. Comparing it with `== false` means an unknown outcome (null) does not match. That is deliberate: I would rather not force full sampling on items whose outcome was never recorded. All other telemetry types fall to the default branch and return false. A type switch keeps the three cases readable and in one place.

To keep the public shape compatible, the existing three-argument constructor stays with the same signature. It now delegates to a new four-argument constructor and passes false for the failure switch. The null check on `next` moves into the four-argument constructor, so it still runs for both entry points, and the `ArgumentNullException` with `nameof(next)` is unchanged. The configuration extension still calls the three-argument form, so its behaviour does not move at all. Wiring a setting through to the new constructor probably belongs in the settings class and the extension method. That is a separate step and is left for later.

In `Process`, the new check goes last in the `||` chain, after severity and category. Order does not change the result because any single match is enough, but putting the longest-standing checks first keeps existing behaviour and cost for most items. I'll update the inline comment so it states all three checks and that any one match suffices. The header comment above the namespace only describes the two existing conditions, so it has to mention the opt-in failure rule too, or it becomes false.

Here are the same two inputs under the new code. Through the three-argument constructor, the failed request and the exception are left untouched, just as today. Through the four-argument constructor with true, the `RequestTelemetry` with `Success` false gets `SamplingPercentage` 100, and so does the `ExceptionTelemetry`, whatever its severity or category. A `RequestTelemetry` with `Success` true, or with `Success` null, keeps its original percentage. A `TraceTelemetry` at Information with no matching category is unaffected whether the flag is on or off. Items that do not implement `ISupportSampling` never reach any of the checks, so they still pass through unchanged, and every item is still handed to `_next.Process` exactly once.

Edge cases: `ExceptionTelemetry` is matched by type alone, so even a low-severity exception is kept when the flag is on. I think that is right, because an exception record is already a failure report. A request that failed but also has a matching category is simply matched earlier by `IsExcludedCategory`, and the outcome is the same. With the flag on but both categories and minimum severity null, the processor still works, and only failures are protected.

Tests should pin down four things. First, the three-argument constructor leaves a failed request and an exception at their original sampling percentage. Second, the four-argument constructor with true forces 100 on an exception, on a request with `Success` false and on a dependency with `Success` false. Third, a request with `Success` null or true is left alone even with the flag on. Fourth, with the flag on, existing trace-severity and category matches still work, and `_next` receives every item.

@@ -1,8 +1,9 @@
 /*
  * Sits in the telemetry chain ahead of sampling. For items that support sampling, it sets the
- * sampling percentage to 100 when the item is a trace at or above a configured severity, or when
- * it carries a CategoryName starting with a configured prefix. Every item, changed or not, is then
- * passed to the next processor.
+ * sampling percentage to 100 when the item is a trace at or above a configured severity, when
+ * it carries a CategoryName starting with a configured prefix, or, when enabled, when it reports
+ * a failure: an exception, or a request or dependency explicitly marked as unsuccessful. Every
+ * item, changed or not, is then passed to the next processor.
  */
 using System;
 using System.Linq;
@@ -21,21 +22,29 @@
         private readonly ITelemetryProcessor _next;
         private readonly string[]? _excludedCategories;
         private readonly SeverityLevel? _excludedMinSeverityLevel;
+        private readonly bool _excludeFailedOperations;
 
+        // Failure telemetry is not protected from sampling unless asked for explicitly.
         public ExtendedSamplingTelemetryProcessor(ITelemetryProcessor next, string[]? excludedCategories, SeverityLevel? excludedMinSeverityLevel)
+            : this(next, excludedCategories, excludedMinSeverityLevel, false)
+        {
+        }
+
+        public ExtendedSamplingTelemetryProcessor(ITelemetryProcessor next, string[]? excludedCategories, SeverityLevel? excludedMinSeverityLevel, bool excludeFailedOperations)
         {
             this._next = next ?? throw new ArgumentNullException(nameof(next));
             _excludedCategories=excludedCategories;
             _excludedMinSeverityLevel=excludedMinSeverityLevel;
+            _excludeFailedOperations=excludeFailedOperations;
         }
 
         public void Process(ITelemetry telemetry)
         {
             // Items that do not support sampling pass through untouched. Severity is checked
-            // first, and either match alone is enough.
+            // first, then category, then failure; any one match alone is enough.
             if(telemetry is ISupportSampling telemetryWithSampling)
             {
-                if(this.IsExcludedSeverityLevel(telemetry)||this.IsExcludedCategory(telemetry))
+                if(this.IsExcludedSeverityLevel(telemetry)||this.IsExcludedCategory(telemetry)||this.IsExcludedFailure(telemetry))
                     telemetryWithSampling.SamplingPercentage=100;
             }
 
@@ -58,6 +67,28 @@
 
 
             return false;
+        }
+
+        private bool IsExcludedFailure(ITelemetry telemetry)
+        {
+            if(!this._excludeFailedOperations)
+                return false;
+
+
+            // An exception is a failure by itself. Requests and dependencies only match when they
+            // are explicitly marked as unsuccessful; an unknown outcome (no Success value) does
+            // not match.
+            switch(telemetry)
+            {
+                case ExceptionTelemetry _:
+                    return true;
+                case RequestTelemetry requestTelemetry:
+                    return requestTelemetry.Success==false;
+                case DependencyTelemetry dependencyTelemetry:
+                    return dependencyTelemetry.Success==false;
+                default:
+                    return false;
+            }
         }
 
         private bool IsExcludedCategory(ITelemetry telemetry)
